The uplift check only looks at the first configured combination set. When a project has several sets with different FactorSP values, a less favourable set further down the list is ignored, so the check can pass although one of the configured sets fails. We want uplift judged against every configured set, with the reported reaction R, stability ratio, proportion and pass condition all taken from the set that gives the largest Vdstd/R. Projects with one set, or none, must keep today's results, equal ratios should favour the earlier set, and a failed soil weight lookup must still give a reaction of zero.

The uplift check compares a destabilising value Vdstd with a resisting reaction R and reports their ratio. R is the permanent weight plus the eccentricity times the sum of loads, all multiplied by FactorSP from a combination set. Today that set is always element zero of SetCombinationSetsDesignApproach, with a newly constructed set standing in when the list is empty. Any further sets are never read here, and nothing in the result says so.

That makes the verdict depend on the order in which the sets happen to be configured. FactorSP scales R directly, so a set with a smaller factor gives a smaller reaction and, for a positive Vdstd, a larger ratio. If that set sits second, the check reports the comfortable number from the first one. For a stability check this is the wrong direction to be silent in, because the neglected set is exactly the one that should decide.

The numbers in the comment above failCoef make a handy example. A weight of 50, an eccentricity of 0.5 and loads of 100, 20 and 30 give 125 before the factor. Suppose two sets are configured with factors 1.1 and 0.9, and Vdstd is 120. The present lines use only 1.1, so R is 137.5 and the ratio is about 0.873, which passes. The second set would give an R of 112.5 and a ratio of about 1.067, which exceeds 1, but it is never evaluated.

With the new lines both reactions are built, 137.5 and 112.5, and the second one governs. R is reported as 112.5, Stability and VdstdProportion become about 1.067, and the condition no longer holds. If the same two sets are configured the other way round, the present lines already arrive at 112.5 and the new ones give the same answer, so the order stops mattering for the verdict.

The simplest alternative is to take the minimum FactorSP and leave the rest alone. I prefer not to, because that is only right while the bracket in failCoef and Vdstd are both positive. The quantity that decides the check is the ratio, so I compare ratios directly. Whatever sign the inputs have, the reported value is then the largest ratio among the sets, which is easy to state and easy to verify by hand.

Another option is a parameter that lets the caller choose which set to use. The critical load combination code calls CalculatetFailureByUplift once for a load with the model and the eccentricity, and stores the returned object. A selector would push the loop and the comparison out to that caller, and until it was used the check would stay as blind as it is now. Keeping the signature and doing the comparison inside means the caller gets the governing result without being touched.

Only the factor differs between sets. The weight, the eccentricity, the loads and the soil weight do not depend on the set, and neither does Vdstd. So I look up the soil weight once and reuse it for each factor, and I leave the Vdstd calculation as it stands. The governing reaction can only be picked once Vdstd is known, which is why R is now assigned in the stability step and the earlier step merely collects the candidates.

The existing handling of IndexOutOfRangeException has to survive. Today it sets R to zero and lets the check continue. The soil weight lookup and the construction of the reactions stay inside the same try, and ToArray forces the projection to run there, not later when the handler would no longer cover it. On that exception the candidates collapse to a single zero, so R is zero and the ratio goes through the same division and ToSafeDouble as before.

With one set, or with an empty list, there is exactly one candidate, so the arithmetic is the same expression with the same factor and the outcome is unchanged. With several sets I start from the first and replace it only on a strictly larger ratio, so equal ratios leave the earlier set in charge. That matters little for the ratio itself, but it keeps R predictable, for instance when Vdstd is zero and every ordinary ratio is zero too.

The case I am less sure about is a later set whose FactorSP is zero, perhaps because it was never filled in. Its reaction is zero and the division is not finite, so what happens depends on how ToSafeDouble treats such a value. That conversion already decides the matter when the first set has a zero factor, and I use the same conversion when comparing, so the selected ratio and the reported ratio cannot disagree. Its exact behaviour still has to be checked before anyone relies on zero factors here.

The descriptive comments need to follow. The header says the uplift path takes the first set's factor, and the comment at the selection says only the first set is read; both become false. The method summary should also say which set the result belongs to, since a reader who sees an R that does not match the first set would otherwise suspect an error. The remark that VdstdProportion equals the stability ratio stays true.

A test should pin the example above in both orders, expecting R of 112.5 and a failing condition each time, with Vdstd held at 120. It should also cover a single set with factor 1.1, expecting 137.5 and a pass, an empty list, which must match a default set, and two sets with the same factor, which must match either one alone. A last case should make the soil weight lookup throw IndexOutOfRangeException with two sets configured and expect R to be zero.

@@ -1,11 +1,11 @@
 /*
  * Computes the uplift check for a foundation under one load case, and holds small formula helpers
- * used across the ultimate limit state model. The uplift path takes the first combination set's
- * factor, or a new default set when none exist. It builds the resisting reaction R from weight,
- * eccentricity and loads, derives water heights h1 and h3 from the soil model, and computes the
- * destabilising value Vdstd over a circular or rectangular area. The ratio Vdstd/R becomes the
- * stability value and its pass flag. The other members are one-line accessors on check results and
- * closed-form bearing, inclination, load and moment expressions with no shared state.
+ * used across the ultimate limit state model. The uplift path takes the factor of every combination
+ * set, or of a new default set when none exist. It builds a resisting reaction R per factor from
+ * weight, eccentricity and loads, derives water heights h1 and h3 from the soil model, and computes
+ * the destabilising value Vdstd over a circular or rectangular area. The largest ratio Vdstd/R
+ * becomes the stability value and its pass flag. The other members are one-line accessors on check
+ * results and closed-form bearing, inclination, load and moment expressions with no shared state.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
         public static partial class CalcUltimaLimitStateModel
         {
             /// <summary>
-            /// Calculates Failure By Uplift
+            /// Calculates Failure By Uplift. All configured combination sets are checked, and the
+            /// result holds the values of the governing one, the set with the largest Vdstd/R.
             /// </summary>
             /// <param name="workModel"></param>
             /// <param name="loadEccentricity"></param>
@@ -40,7 +41,8 @@
                 // e.g. 50 + 0.5·(100 + 20 + 30) = 125, times factor 1.1 gives 137.5.
                 Func<double, double, double, double, double, double, double> failCoef;
 
-                setCombinationSetsDesignApproach setDesignApproach;
+                // Candidate support reactions, one per combination set.
+                double[] reactions;
 
                 velocityCoef =
                     (upliftForce, weight, h3, h1, area) =>
@@ -50,37 +52,33 @@
                     (weight, eccentricity, loadValue, selfWeight, soilWeight, factor) =>
                         (weight + eccentricity * (loadValue + selfWeight + soilWeight)) * factor;
 
-                // Only the first configured combination set is read. With an empty list, a newly
-                // constructed set supplies FactorSP, passed through ToSafeDouble.
-                if (workModel.DesignSettingModel.SetCombinationSetsDesignApproach.Count() > 0)
-                {
-                    setDesignApproach = workModel.DesignSettingModel.SetCombinationSetsDesignApproach[0];
-                }
-                else
-                {
-                    setDesignApproach = new setCombinationSetsDesignApproach();
-                }
+                var partialFactors = UpliftPartialFactors(workModel);
 
                 var failByUplift = new FailureByUplift();
 
-                // set support reaction
+                // set support reaction for each combination set
 
                 try
                 {
-                    // Soil weight is sampled at ground level plus the geometry height. An
-                    // IndexOutOfRangeException from any of these lookups leaves R at zero instead
-                    // of ending the check.
-                    failByUplift.R = failCoef(
-                        totalWeight,
-                        loadEccentricity.NormalEccentricity,
-                        load.VerticalLoad,
-                        workModel.SelfWeight,
-                        workModel.GetSoilWeight(workModel.SoilModel.GroundLevel_z + workModel.Geometry.Height),
-                        setDesignApproach.FactorSP.ToSafeDouble());
+                    // Soil weight is sampled at ground level plus the geometry height, once for
+                    // all sets. An IndexOutOfRangeException from any of these lookups leaves R at
+                    // zero instead of ending the check.
+                    double soilWeightAtLevel =
+                        workModel.GetSoilWeight(workModel.SoilModel.GroundLevel_z + workModel.Geometry.Height);
+
+                    reactions = partialFactors
+                        .Select(partialFactor => failCoef(
+                            totalWeight,
+                            loadEccentricity.NormalEccentricity,
+                            load.VerticalLoad,
+                            workModel.SelfWeight,
+                            soilWeightAtLevel,
+                            partialFactor))
+                        .ToArray();
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    failByUplift.R = 0;
+                    reactions = new[] { 0d };
                 }
 
                 // h1 is formation level minus water level, clamped to zero or above, and stays 0
@@ -126,7 +124,9 @@
 
                 // calc stability
 
-                failByUplift.Stability = (failByUplift.Vdstd / failByUplift.R).ToSafeDouble();
+                // R is the reaction of the governing set, so R and the ratio belong together.
+                failByUplift.R = GoverningUpliftReaction(failByUplift.Vdstd, reactions);
+                failByUplift.Stability = UpliftRatio(failByUplift.Vdstd, failByUplift.R);
                 // The proportion reported is the same Vdstd/R ratio as the stability value.
                 failByUplift.VdstdProportion = failByUplift.Stability;
                 // The condition holds while the ratio is at most 1, so a ratio of exactly 1 still
@@ -136,6 +136,43 @@
                 return failByUplift;
             }
 
+            /// <summary>
+            /// Returns FactorSP of every configured combination set, in the configured order.
+            /// </summary>
+            private static double[] UpliftPartialFactors(WorkModel workModel)
+            {
+                var combinationSets = workModel.DesignSettingModel.SetCombinationSetsDesignApproach;
+
+                // With an empty list, a newly constructed set supplies the only factor.
+                if (combinationSets.Count() == 0)
+                    return new[] { new setCombinationSetsDesignApproach().FactorSP.ToSafeDouble() };
+
+                return combinationSets.Select(item => item.FactorSP.ToSafeDouble()).ToArray();
+            }
+
+            private static double UpliftRatio(double vdstd, double reaction)
+            {
+                // e.g. vdstd 120, reaction 112.5 gives about 1.067.
+                return (vdstd / reaction).ToSafeDouble();
+            }
+
+            /// <summary>
+            /// Returns the reaction with the largest Vdstd/R ratio; equal ratios keep the earlier one.
+            /// </summary>
+            private static double GoverningUpliftReaction(double vdstd, double[] reactions)
+            {
+                // e.g. vdstd 120 with reactions 137.5 and 112.5 gives 112.5.
+                var governing = reactions[0];
+
+                foreach (var reaction in reactions)
+                {
+                    if (UpliftRatio(vdstd, reaction) > UpliftRatio(vdstd, governing))
+                        governing = reaction;
+                }
+
+                return governing;
+            }
+
             private static bool IsWaterLoad(Load load)
             {
                 return load.IsWaterLoad;
